The pets dispatcher keeps each pet's awake and asleep bookkeeping scattered over several collections that can drift apart. An expired pet leaves its entries behind. If it is accepted again, it inherits an old clock, or the update throws on a duplicate key. Expired newcomers also still count towards the one-time opening split. A pet whose actions are cleared while it is falling asleep never gets an awake clock again and stays awake for good. Each held pet should have exactly one consistent state that ends with its stay. Ordinary cycles should keep their present chances and timing.

The state of one pet is spread over five private collections today: awakeSinceMS, asleepSinceMS, awakeToSleepSinceMS, asleepToAwakeSinceMS and newUnits. The intended rule is that an id sits in at most one of the four stamp dictionaries, but nothing enforces it. Every transition is a Remove on one dictionary and an Add on another, so the rule holds only while every path does both halves. Some paths do not, and that is where the faults come from.

The clearest one is expiry. The expiry check hands the pet to the exit dispatcher and calls unitIds.RemoveAt(i), and that is all it clears. Whatever the pet had in the stamp dictionaries or in newUnits stays there. CoreGameAI holds the dispatcher in a field created with new AIDispatchPets(), so those leftovers last as long as that object does.

Leftovers matter once the same instance id comes in again. Beyond the template check, AcceptUnit only asks whether unitIds holds the id, so a pet that expired and is later unlocked would be taken back. Whether the game reuses the instance id in that case still has to be checked, but nothing here forbids it, and the result should not depend on it.

Take id 7 with awakeSinceMS at 100000 when it expires, accepted again at server time 160000. It is new, so it is forced awake, but the branch that starts its clock also requires that awakeSinceMS lacks the key. The stamp stays at 100000, and its next draw counts at least 60 seconds awake for a pet that has only just arrived. With a fresh state the clock starts at the tick that builds its first cycle, around 160000, and the next draw sees only the time since then.

The worse variant is expiry in the middle of falling asleep. Then awakeToSleepSinceMS still holds 7. After the return awakeSinceMS gets its own entry, and the first time the pet is drawn asleep, awakeToSleepSinceMS.Add finds the key already present and throws an ArgumentException. That happens inside the per-pet loop, so every pet after it in unitIds also misses that update. With one state per pet, moving to falling asleep is an assignment and cannot collide.

The second fault needs no expiry. A pet drawn asleep loses its awake stamp and waits for the sleep marker to complete. If its actions are cleared before that, the rebuild condition fires because there is no marker, and ExpertFairyState returns 1 because neither running clock exists. The pet gets an awake list, yet neither branch after it applies: it has no asleep stamp and is not new. From then on the chance is always 1, so it never sleeps again. I expect such clearing to be rare, but the rebuild condition plainly allows for an empty list.

I want a shape in which these combinations cannot be expressed, so I give each pet a single record with a phase and one stamp, held in one dictionary. The phases are the ones the collections already imply: new, awake, falling asleep, asleep and waking up. Adding cleanup calls for all five collections at expiry would be shorter, but it would leave the stuck-awake case alone and rely on every future path remembering the same list.

There is a sixth phase, Untimed, for an id that is in unitIds without having gone through AcceptUnit. Today such a pet, unless the opening split stamps it, has no stamp, is always drawn awake and never starts a clock. The list comes from the base class, so another route into it is probably possible, and I keep that behaviour instead of quietly promoting the pet to new and doubling its first wander.

Confirming a switch becomes a change of phase that leaves the stamp alone. That keeps the present meaning, where the time of the decision is carried over once the marker completes. If a pet decides to sleep at 200000 and the marker completes at 200100, the asleep clock counts from 200000 both now and afterwards.

For the interrupted case, an awake list built while the phase is FallingAsleep now opens a waking switch stamped with the current time, just as it does for a pet that is asleep. When the awake marker completes, the pet has a running awake clock again and can get sleepy. A pet already waking up keeps its phase and its stamp, as it does today.

The opening split tests newUnits.Count, which still includes newcomers that expired on the same tick. If two pets are accepted and both expire before the first loop, the count is 2 while unitIds is empty: the split runs over nothing and sets isInit, so pets arriving later never get it. Counting new pets among the held ids gives 0 there, and the split waits for a real group. The i <= numAwake test and the backdating by timewarp stay exactly as they are.

Random draws need care, because the game generator is shared and an extra call would shift everything after it. A new pet skips CalcIsFairyAwake today, so the condition must short-circuit on the new phase. Pets in a pending switch do go through the draw even though their chance is 1, and they should continue to.

In AcceptUnit I assign a fresh record and do not reuse one that may exist. Expiry already drops the record, so this looks redundant, but if the base class has some other way to take an id out of unitIds, a returning pet still starts clean. The check that ignores a pet already held stays in front of it, so accepting twice does not reset anything.

Tests should pin the lifecycle and not the storage. One expires a pet while it is falling asleep, accepts it again and runs it until it is drawn asleep, expecting no exception. One clears a pet's actions before the sleep marker completes and expects it to be able to sleep again later. One lets two newcomers expire on the first tick and then checks that the next group is still split. An ordinary wake and sleep round with a fixed seed should give the same sequence as before.

@@ -3,9 +3,9 @@
  * is rebuilt once the previous list finishes. On each tick, expired time-limited pets go to the
  * exit dispatcher first. Then, for each remaining pet, a completed state marker action confirms a
  * pending switch, and a pet whose actions are done draws awake or asleep. The chance in that draw
- * comes from how long it has held its current state. Dictionaries keyed by instance id hold
- * server-time stamps in milliseconds. Pets accepted late are marked new, which forces them awake
- * with a longer first wander.
+ * comes from how long it has held its current state. One record per pet, keyed by instance id,
+ * holds its phase and a server-time stamp in milliseconds, and goes when the pet expires. Pets
+ * accepted late start in the new phase, which forces them awake with a longer first wander.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,50 @@
         private bool isInit;
 
         /// <summary>
-        /// Server-time stamps, in milliseconds and keyed by instance id, from which
-        /// ExpertFairyState measures how long a pet has been awake or asleep.
-        /// </summary>
-        private Dictionary<long, long> awakeSinceMS = new Dictionary<long, long>();
-        private Dictionary<long, long> asleepSinceMS = new Dictionary<long, long>();
-        /// <summary>
-        /// Pending switches: the stamp of the decision to change state. It moves into awakeSinceMS
-        /// or asleepSinceMS only when the matching marker action completes, so while the switch
-        /// plays out the pet has no running clock.
-        /// </summary>
-        private Dictionary<long, long> awakeToSleepSinceMS = new Dictionary<long, long>();
-        private Dictionary<long, long> asleepToAwakeSinceMS = new Dictionary<long, long>();
-
-        /// <summary>
-        /// Instance ids accepted but not yet given their first actions; membership forces the pet
-        /// awake and doubles its first wander.
-        /// </summary>
-        private HashSet<long> newUnits = new HashSet<long>();
+        /// Where a held pet stands in its cycle. Only Awake and Asleep have a running clock; in
+        /// every other phase the pet is always drawn awake.
+        /// </summary>
+        private enum PetPhase
+        {
+            // In unitIds without having passed through AcceptUnit, so no clock was ever started.
+            Untimed,
+            // Accepted but not yet given its first actions; forces the pet awake and doubles its
+            // first wander.
+            New,
+            Awake,
+            // Drawn asleep, waiting for the sleep marker action to complete.
+            FallingAsleep,
+            Asleep,
+            // Drawn awake, waiting for the awake marker action to complete.
+            WakingUp
+        }
+
+        /// <summary>
+        /// The one state of a pet: its phase and the server-time stamp, in milliseconds, of the
+        /// decision that led there. Confirming a pending switch changes the phase only, so the new
+        /// clock counts from the decision.
+        /// </summary>
+        private class PetCycle
+        {
+            public PetPhase phase;
+            public long sinceMS;
+
+            public PetCycle(PetPhase phase)
+            {
+                this.phase = phase;
+            }
+
+            public void Enter(PetPhase newPhase, long stampMS)
+            {
+                phase = newPhase;
+                sinceMS = stampMS;
+            }
+        }
+
+        /// <summary>
+        /// Cycle records keyed by instance id; read them through GetCycle.
+        /// </summary>
+        private Dictionary<long, PetCycle> petCycles = new Dictionary<long, PetCycle>();
         /// <summary>
         /// Seconds until unitIds is next shuffled; the first shuffle comes 45 seconds in, later
         /// ones every 45 to 60 seconds.
@@ -103,7 +129,8 @@
                 // With its actions cleared the unit has none left, so the next update builds an
                 // awake cycle for it at once.
                 aiUnit.ClearAiAction();
-				newUnits.Add(aiUnit.unit.instanceId);
+				// Always a fresh record, so nothing from an earlier stay carries over.
+				petCycles[aiUnit.unit.instanceId] = new PetCycle(PetPhase.New);
             }
 		}
 
@@ -127,7 +154,7 @@
             // first pet skips it because isInit becomes true at the end of that tick. Example: 5
             // pets and a fraction of 0.5 give RoundToInt(2.5) = 2, and the i <= numAwake test
             // marks indices 0 to 2 awake and 3 and 4 asleep.
-            if (! isInit  && newUnits.Count > 1)
+            if (! isInit && CountNewPets() > 1)
             {
                 float fractionAwake = context.game.Random.Range(0.4f, 0.6f);
                 int numAwake = Mathf.RoundToInt(unitIds.Count * fractionAwake);
@@ -141,18 +168,10 @@
                     // all cross the curve thresholds on the same tick.
                     int timewarp = game.Random.Range(0, 7000);
 
-                    if (i <= numAwake)
-                    {
-                        awakeSinceMS.Add(unitIds[i], serverTimeMS - timewarp);
-                    }
-                    else
-                    {
-                        asleepSinceMS.Add(unitIds[i], serverTimeMS - timewarp);
-                    }
-
-                    // Leaving newUnits means the pet's first cycle is drawn from its stamp instead
-                    // of being forced awake.
-                    newUnits.Remove(unitIds[i]);
+                    // Leaving the new phase means the pet's first cycle is drawn from its stamp
+                    // instead of being forced awake.
+                    PetPhase firstPhase = (i <= numAwake) ? PetPhase.Awake : PetPhase.Asleep;
+                    GetCycle(unitIds[i]).Enter(firstPhase, serverTimeMS - timewarp);
                 }
 
                 isInit = true;
@@ -169,38 +188,26 @@
                 int indexAwake = aiUnit.GetAIActionIndexByType<AIActionFairyAwake>();
                 int indexSleep = aiUnit.GetAIActionIndexByType<AIActionFairySleep>();
 
-                if (indexAwake >= 0 && aiUnit.GetAIActionByIndex(indexAwake).status == AIActionStatus.Completed)
-                {
-                    if (asleepToAwakeSinceMS.ContainsKey(instanceId))
-                    {
-                        awakeSinceMS.Add(instanceId, asleepToAwakeSinceMS[instanceId]);
-                        asleepToAwakeSinceMS.Remove(instanceId);
-                    }
-                }
-
-                if (indexSleep >= 0 && aiUnit.GetAIActionByIndex(indexSleep).status == AIActionStatus.Completed)
-                {
-                    if (awakeToSleepSinceMS.ContainsKey(instanceId))
-                    {
-                        asleepSinceMS.Add(instanceId, awakeToSleepSinceMS[instanceId]);
-                        awakeToSleepSinceMS.Remove(instanceId);
-                    }
+                PetCycle cycle = GetCycle(instanceId);
+
+                if (cycle.phase == PetPhase.WakingUp && indexAwake >= 0
+                    && aiUnit.GetAIActionByIndex(indexAwake).status == AIActionStatus.Completed)
+                {
+                    cycle.phase = PetPhase.Awake;
+                }
+                else if (cycle.phase == PetPhase.FallingAsleep && indexSleep >= 0
+                    && aiUnit.GetAIActionByIndex(indexSleep).status == AIActionStatus.Completed)
+                {
+                    cycle.phase = PetPhase.Asleep;
                 }
 
                 // A new cycle is built when the pet has no state marker, has no actions, or has
                 // finished them all; otherwise its current list keeps running.
                 if ((indexAwake < 0 && indexSleep < 0) || ! aiUnit.IsHaveActions() || aiUnit.IsActionsCompleted())
                 {
-                    // Determine if pet is awake
-                    bool isAwake = false;
-                    if (newUnits.Contains(instanceId))
-                    {
-                        isAwake = true;
-                    }
-                    else
-                    {
-                        isAwake = CalcIsFairyAwake(context, aiUnit, unit);
-                    }
+                    // Determine if pet is awake; a new pet always is, without a random draw
+                    bool isNew = cycle.phase == PetPhase.New;
+                    bool isAwake = isNew || CalcIsFairyAwake(context, aiUnit, unit);
 
                     // If awake, generate wander actions
                     if (isAwake)
@@ -208,7 +215,6 @@
                         // A new pet gets two wander cycles: the first call clears the list and
                         // adds the awake marker, the second finds the marker and only appends
                         // another wait, move, wait set.
-                        bool isNew = newUnits.Contains(instanceId);
                         GenerateAIActionsAwake(context, aiUnit, unit, isNew);
 
                         if (isNew)
@@ -216,17 +222,18 @@
                             GenerateAIActionsAwake(context, aiUnit, unit, isNew);
                         }
 
-                        // Waking from sleep opens a pending switch, and a new pet without a stamp
-                        // starts its awake clock at once. A pet already awake keeps its stamp, so
-                        // its sleepiness keeps growing across cycles.
-                        if (asleepSinceMS.ContainsKey(instanceId))
+                        // A new pet starts its awake clock at once. Waking from sleep opens a
+                        // pending switch, and so does losing the sleep actions before their marker
+                        // completed; otherwise that pet would never get an awake clock again. A
+                        // pet already awake keeps its stamp, so its sleepiness keeps growing
+                        // across cycles.
+                        if (isNew)
                         {
-                            asleepSinceMS.Remove(instanceId);
-                            asleepToAwakeSinceMS.Add(instanceId, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
+                            cycle.Enter(PetPhase.Awake, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
                         }
-                        else if (isNew && ! awakeSinceMS.ContainsKey(instanceId))
+                        else if (cycle.phase == PetPhase.Asleep || cycle.phase == PetPhase.FallingAsleep)
                         {
-                            awakeSinceMS.Add(instanceId, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
+                            cycle.Enter(PetPhase.WakingUp, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
                         }
                     }
                     // otherwise generate sleep
@@ -236,14 +243,11 @@
 
                         // Going from awake to asleep opens a pending switch; a pet already asleep
                         // keeps its stamp, so its chance to wake keeps growing.
-                        if (awakeSinceMS.ContainsKey(instanceId))
+                        if (cycle.phase == PetPhase.Awake)
                         {
-                            awakeSinceMS.Remove(instanceId);
-                            awakeToSleepSinceMS.Add(instanceId, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
+                            cycle.Enter(PetPhase.FallingAsleep, ServerTimeSubManager.serverTimeUtc.ToUnixTimeMilliseconds());
                         }
                     }
-
-                    newUnits.Remove(instanceId);
                 }
             }
 
@@ -276,7 +280,9 @@
                     AIDispatchExit aiDispatcherExit = (context.ai.aiCoreGame as AIDispatchCoreGame).aiDispatcherExit;
                     aiDispatcherExit.AcceptUnit(context, aiUnit);
 
+                    // The record ends with the stay, so no phase or stamp outlives the pet.
                     unitIds.RemoveAt(i);
+                    petCycles.Remove(instanceId);
                 }
                 else
                 {
@@ -305,38 +311,69 @@
         }
 
         /// <summary>
-        /// Returns the awake chance in 0 to 1. It is 1 for new pets and for pets with no awake or
-        /// asleep stamp, such as one in a pending switch; otherwise it is read from the sleep or
-        /// awake curve by elapsed server-time seconds and then clamped.
+        /// Returns the awake chance in 0 to 1. It is 1 for every phase without a running clock,
+        /// such as new or a pending switch; otherwise it is read from the sleep or awake curve by
+        /// elapsed server-time seconds and then clamped.
         /// </summary>
         private float ExpertFairyState(GameLogicContext context, AIUnit aiUnit, Unit unit)
 		{
-            if(newUnits.Contains(unit.instanceId))
+            PetCycle cycle = GetCycle(unit.instanceId);
+
+            if (cycle.phase != PetPhase.Awake && cycle.phase != PetPhase.Asleep)
             {
                 return 1f;
-            }    
-            if (asleepSinceMS.ContainsKey(unit.instanceId))
-            {
-                DateTimeOffset asleepSince = DateTimeOffset.FromUnixTimeMilliseconds(asleepSinceMS[unit.instanceId]);
-                TimeSpan sleptTime = (ServerTimeSubManager.serverTimeUtc - asleepSince);
-
-                float awakeness = MathUtil.GetInterpolationValue(petSleepToWakeCurve, (float)sleptTime.TotalSeconds);
+            }
+
+            DateTimeOffset since = DateTimeOffset.FromUnixTimeMilliseconds(cycle.sinceMS);
+            TimeSpan elapsed = (ServerTimeSubManager.serverTimeUtc - since);
+
+            if (cycle.phase == PetPhase.Asleep)
+            {
+                float awakeness = MathUtil.GetInterpolationValue(petSleepToWakeCurve, (float)elapsed.TotalSeconds);
                 awakeness = Mathf.Clamp(awakeness, 0f, 1f);
                 return awakeness;
             }
-            else if (awakeSinceMS.ContainsKey(unit.instanceId))
-			{
-                DateTimeOffset awakeSince = DateTimeOffset.FromUnixTimeMilliseconds(awakeSinceMS[unit.instanceId]);
-                TimeSpan awakenTime = (ServerTimeSubManager.serverTimeUtc - awakeSince);
-
-                float sleepiness = MathUtil.GetInterpolationValue(fairyStateChangeCurve, (float)awakenTime.TotalSeconds);
-
-                sleepiness = Mathf.Clamp(sleepiness, 0, 1f);
-
-                return 1f - sleepiness;
-            }
-
-            return 1f;
+
+            float sleepiness = MathUtil.GetInterpolationValue(fairyStateChangeCurve, (float)elapsed.TotalSeconds);
+            sleepiness = Mathf.Clamp(sleepiness, 0, 1f);
+
+            return 1f - sleepiness;
+        }
+
+        /// <summary>
+        /// Returns the record of a held pet. An id that reached unitIds without passing through
+        /// AcceptUnit gets an untimed one, which keeps it awake and never starts a clock.
+        /// </summary>
+        private PetCycle GetCycle(long instanceId)
+        {
+            PetCycle cycle;
+
+            if (! petCycles.TryGetValue(instanceId, out cycle))
+            {
+                cycle = new PetCycle(PetPhase.Untimed);
+                petCycles.Add(instanceId, cycle);
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
+        /// Counts the pets still waiting for their first actions. Only held pets count, so one that
+        /// expired before its first cycle does not trigger the opening split.
+        /// </summary>
+        private int CountNewPets()
+        {
+            int numNew = 0;
+
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                if (GetCycle(unitIds[i]).phase == PetPhase.New)
+                {
+                    numNew++;
+                }
+            }
+
+            return numNew;
         }
 
         /// <summary>
